After switching to another competition, the main window keeps showing the couple numbers of the one selected before, and numbers reported for a competition that is not selected are lost. The couple statistic should always belong to the selected competition: its last reported numbers, or nothing if there are none or nothing is selected. Clearing the list should forget all numbers, so that nobody reads wrong figures.

CoupleStatistic is only ever written in UpdateCoupleStatistic, and only when the reported id matches the selected competition. The SelectedCompetition setter stores the new element and announces SelectedCompetition and CurrentCompetition, but it never touches the statistic. So the text outlives the selection it was made for. The reverse gap is in the same condition: a report for a competition that is not selected at that moment is dropped, and selecting that competition later cannot bring it back.

Take competition 3 selected and a report of 24 registered and 22 dancing for it. If I then select competition 5, the present setter leaves the text with 24 and 22 standing, although it says nothing about 5. If 18 and 18 were reported for 5 while 3 was still selected, they are gone, and the window still shows 24 and 22. With the change, the report for 5 is kept, selecting 5 shows 18 and 18, and going back to 3 shows 24 and 22 again. Without any report for 5 the text is null, as it is before the first report.

The smallest cure would be to blank the text whenever the selection changes. I decide against it because switching from 3 to 5 and back would then lose numbers that were right, and the window would stay blank until someone reports again. Remembering the last text per competition id covers both gaps. I keep the formatted text rather than the two numbers, since the text is already formatted once, at the time of the report; a change of language therefore shows up with the next report, just as now. One small method looks up the text for the selection, and both the setter and UpdateCoupleStatistic go through it.

Order matters a little in the setter. I refresh the statistic after storing the new element but before announcing the selection, so a listener to SelectedCompetition already finds the matching text. The lookup also tolerates an element without a Competition, because the setter accepts one today and should not begin to throw. ClearCompetitions has to empty the remembered texts as well: it opens a new context and reads the event afresh, and the same id may then mean a different competition. Emptying them before the selection becomes null leaves CoupleStatistic null too. Ids probably come from the database and are unique; competitions not yet saved could share one, which still has to be checked. Reports probably arrive on the window's thread, and that is worth confirming too, since the dictionary has no lock.

A test should pin down the switch from 3 to 5 with and without a report for 5, the return to 3, a null selection giving a null text, and a report for an unselected competition leaving the shown text alone. It should also check that a listener to SelectedCompetition reads the new competition's text. The clearing case needs a database behind the context, so it probably belongs in a separate test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DataModel.Models;
@@ -15,6 +16,7 @@
     private CompetitionElement selectedCompetition;
     private bool markingInputEnabled = true;
     private string coupleStatistic;
+    private readonly Dictionary<int, string> statisticByCompetition = new Dictionary<int, string>();
     private Event currentEvent;
     private ScrutinusContext context;
 
@@ -39,7 +41,13 @@
     /// </summary>
     public CompetitionElement SelectedCompetition {
       get { return selectedCompetition; }
-      set { selectedCompetition = value; RaisePropertyChanged(() => SelectedCompetition); RaisePropertyChanged(() => CurrentCompetition); }
+      set {
+        selectedCompetition = value;
+        // First, so that whoever hears of the new selection finds the matching numbers.
+        ShowCoupleStatistic();
+        RaisePropertyChanged(() => SelectedCompetition);
+        RaisePropertyChanged(() => CurrentCompetition);
+      }
     }
 
     public CompetitionElement CurrentCompetition {
@@ -72,15 +80,28 @@
 
     public void ClearCompetitions() {
       Competitions.Clear();
+      statisticByCompetition.Clear();
       SelectedCompetition = null;
       context = new ScrutinusContext();
       Event = context.Events.FirstOrDefault();
     }
 
     public void UpdateCoupleStatistic(int competitionId, int registered, int dancing) {
+      statisticByCompetition[competitionId] = string.Format(LocalizationService.Resolve(() => Text.NumberCouples), registered, dancing);
       if (selectedCompetition != null && selectedCompetition.Competition.Id == competitionId) {
-        CoupleStatistic = string.Format(LocalizationService.Resolve(() => Text.NumberCouples), registered, dancing);
+        ShowCoupleStatistic();
       }
+    }
+
+    /// <summary>
+    /// Shows the last reported numbers of the selected competition, or nothing if there are none.
+    /// </summary>
+    private void ShowCoupleStatistic() {
+      string statistic = null;
+      if (selectedCompetition != null && selectedCompetition.Competition != null) {
+        statisticByCompetition.TryGetValue(selectedCompetition.Competition.Id, out statistic);
+      }
+      CoupleStatistic = statistic;
     }
   }
 }
